The ten range marker node types (start and end of bookmarks, editable ranges, move-from ranges, move-to ranges and comment ranges) are spelled out in full in six separate checks: the two boundary checks and the block, row, cell and inline level checks. Whoever changes that set has to find all six lists, and one missed list makes a marker valid at one level and not at another, with no compiler warning. The set should be defined in one place, and what each check accepts beyond it should be easy to see. Every check must keep its current results.

Six predicates here depend on the same fact, namely which node types are range markers. IsBoundaryNode, IsBoundaryType, IsBlockLevelMarkup, IsRowLevelMarkup, IsCellLevelMarkup and IsInlineLevelMarkup each carry their own copy of it as case labels. The copy is always the same ten values: BookmarkStart and BookmarkEnd, the EditableRange pair, the MoveFromRange pair, the MoveToRange pair and the CommentRange pair.

The lists agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. If somebody adds an eleventh marker type to five of the switches and forgets the sixth, the code still compiles, and the forgotten method falls through to its default. The symptom then appears far away, wherever a caller relies on two of these predicates giving consistent answers.

Such callers exist. NodeEnumerator combines IsRowLevelMarkup(node) with !NodeUtils.HasBoundaryType(node) to decide what counts as a row, and HasBoundaryType probably just forwards to IsBoundaryType. A marker known to the row list but not to the boundary list would pass that test as if it were a real row. StructuredTagHelpers also tests the block, inline and cell predicates on nodes, so a gap in one list could send a marker down the wrong path there.

The repetition also hides the interesting part of each method. IsRowLevelMarkup really says "a Row, a range marker, or a StructuredDocumentTag whose Level is MarkupLevel.Row", but ten of its eleven leading labels are the shared set. In IsInlineLevelMarkup it is worse, because the CommentRange pair sits between SmartTag and OfficeMath, away from the other eight markers. A reader has to compare the labels one by one to learn that the set is the same.

I want one private predicate over NodeType, IsRangeMarkerType, that holds the ten labels, and all six methods should ask it. It takes a NodeType and not a Node because IsBoundaryType only has the type to work with, while the other five can pass d.NodeType. It stays private because no code outside this class needs it for this purpose, and the internal surface that the rest of the program uses does not grow.

The obvious shortcut is to let the four level checks call IsBoundaryType, which already looks like the shared list. That would change results. IsBoundaryType also accepts StructuredDocumentTagRangeStart and StructuredDocumentTagRangeEnd, and none of the label lists in the level checks has those two. A StructuredDocumentTagRangeStart node would suddenly count as block, row, cell and inline markup all at once.

Calling IsBoundaryNode from the level checks fails in a different way. It accepts StructuredDocumentTag without looking at its level, so the comparison with MarkupLevel.Row or MarkupLevel.Cell would never be reached, and a cell-level tag would be reported as row-level markup. It also accepts SmartTag, which the inline list names but the block, row and cell lists do not. The common core is therefore smaller than either boundary predicate, and it needs a definition of its own.

I also considered folding the four level checks into one method with a MarkupLevel parameter. Their remaining labels differ, with Table and Paragraph for blocks, Row for rows, Cell for cells and a long list for inline nodes, so such a method would need a nested switch to tell them apart again. Callers use the four separate names as well, so those would have to stay as wrappers. Sharing only the marker set removes the duplication without that extra layer.

With the shared predicate in place, the two boundary methods become short expressions. IsBoundaryNode is the marker set plus SmartTag and StructuredDocumentTag, and IsBoundaryType is the marker set plus the two structured tag range markers. The existing comment about how the two differ remains true and useful, so I keep it in IsBoundaryNode, where it now stands directly above the two extra types. IsBoundaryType gets a matching summary, since its difference from IsBoundaryNode is easy to overlook.

In the level checks I test the marker set first and leave the switch for everything specific to the level. The order cannot matter, because no marker type has a second label with a different answer: in the current switches all ten share the branch that returns true. The structured document tag branches remain in the switch with their Level comparison. Row and cell get a one-line summary each, because they have none and the short form is now easy to state.

Take a BookmarkStart node passed to IsRowLevelMarkup. Under the present lines it matches its own label and gets true. Under the new lines IsRangeMarkerType returns true and the method returns before the switch, so the answer is again true. The same node gives true from the other five predicates, both before and after, which is the consistency the single definition is meant to protect.

A StructuredDocumentTag with Level equal to MarkupLevel.Row exercises the other side. IsBoundaryNode gives true and IsBoundaryType gives false today, while IsRowLevelMarkup gives true and IsCellLevelMarkup gives false through the Level comparison. Under the new lines IsRangeMarkerType returns false for that type, so IsBoundaryNode answers true from its own extra comparison, IsBoundaryType still answers false, and both level checks reach the same Level comparison as before.

A null node still fails on the first read of d.NodeType, as it does in the present switches. A node that is not a marker now has NodeType read more than once per call. That is probably a plain property returning a fixed value for each node class, so I expect no side effect and no cost worth a local variable. The calls themselves are static and take an enum value, so nothing is allocated either.

A test should pin the whole table rather than a few samples. For each of the ten marker types, all six predicates should return true. For StructuredDocumentTagRangeStart and StructuredDocumentTagRangeEnd, only IsBoundaryType should be true, and for SmartTag only IsBoundaryNode and IsInlineLevelMarkup. A StructuredDocumentTag at row level and one at cell level should each match their own level check and not the other. Such a table passes against the present code too, which makes it a fair check that the results have not moved.

@@ -84,26 +84,11 @@
     /// </summary>
     internal static bool IsBoundaryNode(Node d)
     {
-        switch (d.NodeType)
-        {
-            case NodeType.BookmarkStart:
-            case NodeType.BookmarkEnd:
-            case NodeType.EditableRangeStart:
-            case NodeType.EditableRangeEnd:
-            case NodeType.MoveFromRangeStart:
-            case NodeType.MoveFromRangeEnd:
-            case NodeType.MoveToRangeStart:
-            case NodeType.MoveToRangeEnd:
-            // SmartTag and StructuredDocumentTag count here, unlike IsBoundaryType, which has the
-            // structured tag range markers instead.
-            case NodeType.SmartTag:
-            case NodeType.StructuredDocumentTag:
-            case NodeType.CommentRangeStart:
-            case NodeType.CommentRangeEnd:
-                return true;
-            default:
-                return false;
-        }
+        // SmartTag and StructuredDocumentTag count here, unlike IsBoundaryType, which has the
+        // structured tag range markers instead.
+        return IsRangeMarkerType(d.NodeType)
+            || d.NodeType == NodeType.SmartTag
+            || d.NodeType == NodeType.StructuredDocumentTag;
     }
 
     /// <summary>
@@ -135,62 +120,26 @@
         return IsBoundaryType(d.NodeType);
     }
 
+    /// <summary>
+    /// Returns true if the node type is a range marker, including the range markers of structured
+    /// document tags. The tags themselves do not count, unlike in IsBoundaryNode.
+    /// </summary>
     internal static bool IsBoundaryType(NodeType d)
     {
+        return IsRangeMarkerType(d)
+            || d == NodeType.StructuredDocumentTagRangeStart
+            || d == NodeType.StructuredDocumentTagRangeEnd;
+    }
+
+    /// <summary>
+    /// Returns true if the node type is one of the range markers that are accepted at every markup
+    /// level. This is the only list of these types; the boundary and level checks build on it.
+    /// Structured tag range markers are left out because no level check accepts them.
+    /// </summary>
+    private static bool IsRangeMarkerType(NodeType d)
+    {
         switch (d)
         {
-            case NodeType.BookmarkStart:
-            case NodeType.BookmarkEnd:
-            case NodeType.EditableRangeStart:
-            case NodeType.EditableRangeEnd:
-            case NodeType.MoveFromRangeStart:
-            case NodeType.MoveFromRangeEnd:
-            case NodeType.MoveToRangeStart:
-            case NodeType.MoveToRangeEnd:
-            case NodeType.StructuredDocumentTagRangeStart:
-            case NodeType.StructuredDocumentTagRangeEnd:
-            case NodeType.CommentRangeStart:
-            case NodeType.CommentRangeEnd:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns true if the node is the root of a story.
-    /// </summary>
-    internal static bool IsRootLevelNode(Node d)
-    {
-        switch (d.NodeType)
-        {
-            case NodeType.Document:
-            case NodeType.HeaderFooter:
-            case NodeType.GroupShape:
-            case NodeType.Shape:
-            case NodeType.Comment:
-            case NodeType.Footnote:
-            case NodeType.GlossaryDocument:
-                return true;
-
-            // Among System nodes, only a footnote separator is a story root.
-            case NodeType.System:
-                return d is FootnoteSeparator;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns true if the node matches block-level markup.
-    /// </summary>
-    internal static bool IsBlockLevelMarkup(Node d)
-    {
-        switch (d.NodeType)
-        {
-            case NodeType.Table:
-            case NodeType.Paragraph:
             case NodeType.BookmarkStart:
             case NodeType.BookmarkEnd:
             case NodeType.EditableRangeStart:
@@ -202,6 +151,49 @@
             case NodeType.CommentRangeStart:
             case NodeType.CommentRangeEnd:
                 return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the node is the root of a story.
+    /// </summary>
+    internal static bool IsRootLevelNode(Node d)
+    {
+        switch (d.NodeType)
+        {
+            case NodeType.Document:
+            case NodeType.HeaderFooter:
+            case NodeType.GroupShape:
+            case NodeType.Shape:
+            case NodeType.Comment:
+            case NodeType.Footnote:
+            case NodeType.GlossaryDocument:
+                return true;
+
+            // Among System nodes, only a footnote separator is a story root.
+            case NodeType.System:
+                return d is FootnoteSeparator;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the node matches block-level markup.
+    /// </summary>
+    internal static bool IsBlockLevelMarkup(Node d)
+    {
+        if (IsRangeMarkerType(d.NodeType))
+            return true;
+
+        switch (d.NodeType)
+        {
+            case NodeType.Table:
+            case NodeType.Paragraph:
+                return true;
             case NodeType.StructuredDocumentTag:
                 return ((StructuredDocumentTag)d).Level == MarkupLevel.Block;
 
@@ -213,21 +205,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the node is a row, a range marker or a row-level structured document tag.
+    /// </summary>
     internal static bool IsRowLevelMarkup(Node d)
     {
+        if (IsRangeMarkerType(d.NodeType))
+            return true;
+
         switch (d.NodeType)
         {
             case NodeType.Row:
-            case NodeType.BookmarkStart:
-            case NodeType.BookmarkEnd:
-            case NodeType.EditableRangeStart:
-            case NodeType.EditableRangeEnd:
-            case NodeType.MoveFromRangeStart:
-            case NodeType.MoveFromRangeEnd:
-            case NodeType.MoveToRangeStart:
-            case NodeType.MoveToRangeEnd:
-            case NodeType.CommentRangeStart:
-            case NodeType.CommentRangeEnd:
                 return true;
             case NodeType.StructuredDocumentTag:
                 return ((StructuredDocumentTag)d).Level == MarkupLevel.Row;
@@ -237,21 +225,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the node is a cell, a range marker or a cell-level structured document tag.
+    /// </summary>
     internal static bool IsCellLevelMarkup(Node d)
     {
+        if (IsRangeMarkerType(d.NodeType))
+            return true;
+
         switch (d.NodeType)
         {
             case NodeType.Cell:
-            case NodeType.BookmarkStart:
-            case NodeType.BookmarkEnd:
-            case NodeType.EditableRangeStart:
-            case NodeType.EditableRangeEnd:
-            case NodeType.MoveFromRangeStart:
-            case NodeType.MoveFromRangeEnd:
-            case NodeType.MoveToRangeStart:
-            case NodeType.MoveToRangeEnd:
-            case NodeType.CommentRangeStart:
-            case NodeType.CommentRangeEnd:
                 return true;
             case NodeType.StructuredDocumentTag:
                 return ((StructuredDocumentTag)d).Level == MarkupLevel.Cell;
@@ -266,16 +250,11 @@
     /// </summary>
     internal static bool IsInlineLevelMarkup(Node d)
     {
+        if (IsRangeMarkerType(d.NodeType))
+            return true;
+
         switch (d.NodeType)
         {
-            case NodeType.BookmarkStart:
-            case NodeType.BookmarkEnd:
-            case NodeType.EditableRangeStart:
-            case NodeType.EditableRangeEnd:
-            case NodeType.MoveFromRangeStart:
-            case NodeType.MoveFromRangeEnd:
-            case NodeType.MoveToRangeStart:
-            case NodeType.MoveToRangeEnd:
             case NodeType.GroupShape:
             case NodeType.Shape:
             case NodeType.Comment:
@@ -287,8 +266,6 @@
             case NodeType.FormField:
             case NodeType.SpecialChar:
             case NodeType.SmartTag:
-            case NodeType.CommentRangeStart:
-            case NodeType.CommentRangeEnd:
             case NodeType.OfficeMath:
             case NodeType.SubDocument:
                 return true;
